PseudoStates has one real definition, the selector library's enum, yet this file still carries a second, switched-off copy. Building with that symbol defined makes the name mean a different type inside JalleDor.UI. Nearby, other facts are also kept twice by hand: the repaint masks repeat each other's flags, the description of the self-only mask sits on the wrong constant, and comments on the dirty flags and event kinds quote totals that go stale with the next member. Each fact should have one source and each description should sit on what it describes. All present values must stay as they are.

The global using at the top makes PseudoStates an alias for JalleDor.Css.Selectors.PseudoStates, and the comment above it says the UI once held a copy with the same members. That copy is still here, behind DUPLICATE_DECLARATION. In a normal build it is inert, which makes it easy to overlook. It is not harmless, though, because the build can switch it on and nothing in its text warns what happens then.

If the symbol is defined, the copy becomes a type in the namespace JalleDor.UI. C# looks a simple name up in the enclosing namespace before it reaches aliases declared at the level of the compilation unit, so code in JalleDor.UI that says PseudoStates binds to the copy and the alias is passed over. I expect no ambiguity error at the declaration. The trouble would probably appear at a distance, wherever a value from the selector side meets one from the UI side and the two enum types do not convert without a cast.

Take FocusVisible as an example. With the symbol defined today, PseudoStates.FocusVisible inside JalleDor.UI is the copy's member, 1 << 3, or 8, of a type the selector code does not know. Once the copy is gone, the same expression with the same symbol defined resolves through the alias to the selector enum, exactly as it does without the symbol. The copy also stops at PlaceholderShown, 1 << 7, so any state the selector enum gains later would be missing from it. Keeping it in step by hand buys nothing, and renaming the symbol or adding an #error would only guard text that has no job. The comment by the alias should then say why no second declaration belongs in this namespace.

DirtyMasks has a milder form of the same problem. Repaint and SelfPaint each spell out Paint and Overlay, and only a comment claims that SelfPaint is Repaint without Children. That comment is also the summary of Repaint, so a tooltip on Repaint explains SelfPaint, while SelfPaint itself has no description. Choosing between these two masks is exactly when someone reads the tooltip, and the difference decides whether the Children bit is set.

I would let SelfPaint be the base and define Repaint as SelfPaint | ElementDirtyFlags.Children, each with its own summary. Today Repaint is Paint | Overlay | Children and SelfPaint is Paint | Overlay, and both come out the same under the new definitions, still as compile-time constants of the same type. What changes is the next adjustment: a further paint-related flag put into SelfPaint reaches Repaint by itself, where today it has to be typed into both. Going the other way, with SelfPaint as Repaint & ~Children, also works, but building up from the smaller mask reads more plainly.

The last two duplicates are totals in prose. The ElementDirtyFlags summary says there are six flags, that All is 63 and that two more fit; a seventh flag makes all three wrong at once. What lasts is the limit set by the byte backing, eight flags, and the duty to name every flag in All. The comment on EventKind.Count quotes 44, which is right now but wrong after one insertion, although Count itself moves to 45 correctly. The rule that matters is that Count stays last, and that holds without the number.

I leave the enum members alone. Giving EventKind explicit values would stop insertions from shifting later ones, but it would turn Count into another number to maintain. Callers elsewhere pass members such as ElementDirtyFlags.Layout to MarkDirty, and they have nothing to adapt to. Before dropping the copy I still want to check that no project file defines DUPLICATE_DECLARATION; if one does, its build moves to the shared enum, which is the intended result.

A test can pin the masks directly: SelfPaint equals Paint | Overlay, Repaint equals Paint | Overlay | Children, and the two differ in Children alone. A check that Count is the highest value in EventKind would guard the ordering rule. For PseudoStates, a build with the old symbol defined should succeed, and typeof(PseudoStates) in a file under JalleDor.UI should be the selector library's type.

@@ -1,4 +1,6 @@
-// The pseudo-class states are 017's enum; the UI held a copy with the same members.
+// The pseudo-class states are 017's enum, and that is their only definition. Declare no PseudoStates
+// in JalleDor.UI: inside that namespace a type of its own would win over this alias, and the UI and
+// the selectors would then work with two different enums.
 global using PseudoStates = JalleDor.Css.Selectors.PseudoStates;
 using System.Runtime.CompilerServices;
 using JalleDor.Foundation;
@@ -67,24 +69,10 @@
     Warning,
     Error
 }
-#if DUPLICATE_DECLARATION // Left out: PseudoStates is 017's JalleDor.Css.Selectors.PseudoStates (global using above).
-[Flags]
-public enum PseudoStates
-{
-    None = 0,
-    Hover = 1 << 0,           // :hover
-    Active = 1 << 1,          // :active
-    Focus = 1 << 2,           // :focus
-    FocusVisible = 1 << 3,    // :focus-visible (focus from keyboard only)
-    FocusWithin = 1 << 4,     // :focus-within
-    Disabled = 1 << 5,        // :disabled
-    Checked = 1 << 6,         // :checked
-    PlaceholderShown = 1 << 7, // :placeholder-shown
-}
-#endif
-
-/// <summary>
-/// Byte-backed. The six flags use bits 0 to 5, so All is 63, and at most two more flags fit.
+
+/// <summary>
+/// Byte-backed, so at most eight flags fit. All must name every flag; a new flag has to be added
+/// there too.
 /// </summary>
 [Flags]
 public enum ElementDirtyFlags : byte
@@ -102,10 +90,14 @@
 internal static class DirtyMasks
 {
     /// <summary>
-    /// SelfPaint is Repaint without Children, so it marks only the element's own paint and overlay.
+    /// Marks only the element's own paint and overlay, without Children.
     /// </summary>
-    public const ElementDirtyFlags Repaint = ElementDirtyFlags.Paint | ElementDirtyFlags.Overlay | ElementDirtyFlags.Children;
     public const ElementDirtyFlags SelfPaint = ElementDirtyFlags.Paint | ElementDirtyFlags.Overlay;
+
+    /// <summary>
+    /// SelfPaint plus Children. It is built from SelfPaint, so the two masks differ in that flag only.
+    /// </summary>
+    public const ElementDirtyFlags Repaint = SelfPaint | ElementDirtyFlags.Children;
 }
 
 internal enum CellStatus : byte
@@ -173,8 +165,9 @@
     TransitionEnd,
     TransitionCancel,
     /// <summary>
-    /// Count must stay last. It equals the number of kinds before it (44) only while new kinds are
-    /// inserted above it. Values are implicit, so any insertion shifts every later value.
+    /// Not a kind itself. Count must stay last: values are implicit and start at 0, so in that place
+    /// it equals the number of kinds before it. Insert new kinds above it; any insertion shifts every
+    /// later value.
     /// </summary>
     Count
 }
